Make a list row's selected look reliable. Telling a row whether it is selected fails with a null reference if the row has not been awake yet, for example while its panel is still inactive, and marking a row as selected also fails when there is no list box above it. Separately, a row that has been selected once keeps a white normal tint on its Button after deselection, so whatever tint it was set up with is lost. Rows should accept their selection state in all these situations, use black when no list box supplies a skin, and get their own normal tint back when deselected.

ConfigureRowSelected relies on m_Button and m_Image, and the only place that fills those two fields is Awake. Unity does not run Awake on a component whose GameObject is inactive in the hierarchy, so a row sitting under a hidden panel has both fields null until the panel is first shown. Nothing in the method allows for that, although it is public and a caller has no means of telling whether the row is ready.

The list box does push state into its rows: it calls ConfigureRowSelected(index == m_SelectedIndex) on them, and ConfigureRowSelected(false) on the row that loses the selection. Filling a list and choosing an entry before its panel appears is an ordinary thing to do in a UI, so this order of events is probably reachable. Both branches break in it. With true, reading m_Button.colors throws; with false, assigning m_Image.color throws. The row never gets painted, and the exception travels out through the caller.

The second fault is in what the selected branch leaves behind. It copies the Button's color block, sets normalColor to white and writes the block back. The unselected branch only makes the Image transparent and never touches the Button. Selection therefore changes the Button for good, and deselecting undoes just half of what selecting did.

Take a row whose Button has a normal tint of (0.8, 0.8, 0.8, 1). Under the present lines, passing true sets the tint to (1, 1, 1, 1), and passing false afterwards sets the Image to (1, 1, 1, 0) but leaves the tint at (1, 1, 1, 1). Under the new lines the first call records 0.8 gray before writing white, and the second call writes the gray back. The Image gets the same transparent white as before.

How visible this is depends on what the Button tints. If its target is the row's own Image, zero alpha hides the leftover white. If the target is another graphic, such as the label, a row that has been selected once looks different from one that never was, and the difference lasts as long as the row does. The stored state is wrong in either case, so I would rather correct it than rely on the background being invisible.

The third weak point is aWListBox.currentSkin. GetListBox can return null, and the click handler already treats a missing list box as a normal situation, but the selected branch dereferences the result without asking. A row above which there is no list box has no skin to offer, and the method already has an answer for having no skin: black. Extending that fallback to a missing list box is the natural reading, and it keeps the skin's colorSelected wherever a skin exists.

For the first fault I considered remembering the requested state and painting it once Awake runs. That would move the skin lookup from the moment of the call to the moment of activation, and Unity gives no dependable Awake order between a parent and its child, so the row could ask for the skin before the list box has set itself up. Finding the components on demand avoids that question. GetComponent works on inactive objects, and so does setting the colors of an Image and a Button, so the paint happens immediately and the skin is read when the caller asks, as it is now.

That leads to a small CacheComponents helper which fills each field only if it is still null. Awake calls it before subscribing to clicks, and ConfigureRowSelected calls it first. If the early call has already found the components, Awake finds nothing to fetch and simply adds its listener. Subscribing stays in Awake alone, so early configuration cannot register the click handler twice.

For the tint, I record the original value at the moment a row becomes selected, not once in Awake. A color assigned to the Button between waking and being selected is then respected. The record is a nullable Color, m_UnselectedNormalColor, where null means that the selected tint is not in place. One field thus carries both the value and the fact that there is something to restore, and no separate flag can drift out of step with it.

Repeated calls are the trap here. The list box can pass true to a row that is already selected, and a naive version would then record the white it wrote itself, losing the original again. ApplySelectedTint therefore records only while the field is null. In the other direction, passing false to a row that was never selected finds no recorded value and leaves the Button alone. After a restore the field is null again, so the next selection records afresh. One limit remains: a normal tint assigned by other code while the row is selected is overwritten on deselection, which I accept because white is what the row itself puts there during that time.

The signature of ConfigureRowSelected is unchanged, and for an awake row under a list box the Image colors are the same as today. What a caller can notice is that the exceptions are gone, that a selected row without a list box turns black, and that the normal tint returns on deselection. Only normalColor is replaced in the block, so the Button's other state colors keep their values. The comment at the top has to follow, because it says that Awake is what caches the components and it knows only of a missing skin.

Tests should first configure a row under an inactive parent, once with true and once with false, and check the Image color without an exception, then activate the parent and check that one click notifies the list box exactly once. A second test should start with the 0.8 gray tint, pass true twice and then false, and expect the gray back; passing true twice is what proves the record is not overwritten. A third should select a row with no list box above it and expect black, and a fourth should deselect a row that was never selected and expect its tint untouched.

@@ -1,10 +1,13 @@
 /*
  * A list row that reports clicks to the nearest WListBox above it and repaints its own Image when
- * told whether it is selected. Awake caches the required Button and Image and subscribes to
- * clicks. A click walks up the parents through GetListBox and hands this row to that list box's
+ * told whether it is selected. Awake subscribes to clicks; the required Button and Image are
+ * cached there, or earlier when ConfigureRowSelected reaches a row that is not awake yet. A click
+ * walks up the parents through GetListBox and hands this row to that list box's
  * ListBoxItemSelected. ConfigureRowSelected paints the row with the list box skin's selected
- * color, black when there is no skin, or transparent white when unselected. Text goes through an
- * optional label, or by translation key through an optional LocalizedTextReplace.
+ * color, black when there is no skin or no list box, or transparent white when unselected. The
+ * Button's normal tint turns white while the row is selected and gets its earlier value back
+ * afterwards. Text goes through an optional label, or by translation key through an optional
+ * LocalizedTextReplace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
 
         private Image m_Image;
 
+        // The Button's own normal tint, held while the selected tint replaces it. Null means the
+        // selected tint is not in place and there is nothing to restore.
+        private Color? m_UnselectedNormalColor;
+
         [SerializeField]
         private Text m_TextLabel;
 
@@ -29,8 +36,7 @@
         // Use this for initialization
         private void Awake()
         {
-            m_Button = GetComponent<Button>();
-            m_Image = GetComponent<Image>();
+            CacheComponents();
             // The same method group is removed in OnDestroy, so the Button stops calling into a
             // destroyed row.
             m_Button.onClick.AddListener(SelectListBoxRow);
@@ -58,29 +64,19 @@
 
         public void ConfigureRowSelected(bool selected)
         {
-            WListBox aWListBox = GetListBox();
+            // A row under an inactive parent can be configured before its Awake has run.
+            CacheComponents();
             if (selected)
             {
-                var colors = m_Button.colors;
-                WidgetSkin aWidgetSkin = aWListBox.currentSkin;
-                if (aWidgetSkin != null)
-                {
-                    m_Image.color = aWidgetSkin.widgetColors.colorSelected;
-                }
-                else
-                {
-                    m_Image.color = Color.black;
-                }
-                // Only the normal tint is replaced; the Button's other color states keep their
-                // values.
-                colors.normalColor = Color.white;
-                m_Button.colors = colors;
+                m_Image.color = GetSelectedColor();
+                ApplySelectedTint();
             }
             else
             {
                 // Zero alpha hides the background Image while child graphics such as the label
                 // stay visible.
                 m_Image.color = new Color(1f, 1f, 1f, 0f);
+                RestoreUnselectedTint();
             }
         }
 
@@ -100,6 +96,54 @@
                 currentParent = currentParent.parent;
             }
             return null;
+        }
+
+        private void CacheComponents()
+        {
+            if (m_Button == null)
+            {
+                m_Button = GetComponent<Button>();
+            }
+            if (m_Image == null)
+            {
+                m_Image = GetComponent<Image>();
+            }
+        }
+
+        private Color GetSelectedColor()
+        {
+            WListBox aWListBox = GetListBox();
+            WidgetSkin aWidgetSkin = aWListBox != null ? aWListBox.currentSkin : null;
+            if (aWidgetSkin != null)
+            {
+                return aWidgetSkin.widgetColors.colorSelected;
+            }
+            return Color.black;
+        }
+
+        private void ApplySelectedTint()
+        {
+            var colors = m_Button.colors;
+            // A row that is already selected must not record its own white as the original tint.
+            if (!m_UnselectedNormalColor.HasValue)
+            {
+                m_UnselectedNormalColor = colors.normalColor;
+            }
+            // Only the normal tint is replaced; the Button's other color states keep their
+            // values.
+            colors.normalColor = Color.white;
+            m_Button.colors = colors;
+        }
+
+        private void RestoreUnselectedTint()
+        {
+            if (m_UnselectedNormalColor.HasValue)
+            {
+                var colors = m_Button.colors;
+                colors.normalColor = m_UnselectedNormalColor.Value;
+                m_Button.colors = colors;
+                m_UnselectedNormalColor = null;
+            }
         }
 
         public string GetText()
